Every item in the cargo tests is the same 0.2 m cube, so the expected resting height above the bed floor is always 0.125. A truck that lifted every item by that fixed amount would pass, yet it would sink tall items into the bed and float flat ones. The tests should also cover items of other heights, both dropped into the bed and stored there.

NewItem gives each item a BoxCollider of 0.2 by 0.2 by 0.2, and its summary ties the 0.125 lift in the position checks to half of that height. Since the size is hard-coded, no test that uses this helper can tell a lift derived from the item's collider from a lift that is simply the constant 0.125. The existing landing check compares against the bed point plus lift, and a constant satisfies that just as well.

The rule I want to pin down is half the item's own height plus 0.025. For the present cube that is 0.1 plus 0.025, which is 0.125. For a box 0.1 high it is 0.075, and for a box 0.4 high it is 0.225. Under the present lines neither of the last two cases can be expressed through NewItem. With a height argument, a truck using a fixed 0.125 would place the flat item 0.05 too high and the tall one 0.1 too low. Near probably allows a small error, so I choose heights whose lifts differ clearly from 0.125 instead of values close to 0.2.

I make the height an optional last parameter of NewItem with a default of 0.2f. Calls that pass only a name and a position still get the same cube, so their expected positions hold. Resizing the collider inside the new test would also work, but it would leave the helper's summary describing a size that the item no longer has. Passing a whole Vector3 would offer more freedom than needed, because only the vertical extent enters the lift. The summary has to change too, since it states 0.2 m and 0.125 as if they applied to every item.

The new test opens the lid first, because the bed has to be reachable from above. It then asks GetItemFloorPosition for both items from the same release point at model height 1.6. Both must land over the same floor point at 0.705, so the only difference between the two expected results is the item's height. Next the player holds the tall item and stores it by keeping Interact down while aiming at a bed spot. Storing may well compute its position separately from dropping, so a correct landing alone would not prove that the stored position is correct.

I keep this as its own test, so that a failure points at item height and not at the lid, the aim or the ride-along behaviour. Both items start away from the truck and 2 m apart, so neither is in the bed before its check, and both are destroyed in finally. I expect the truck to follow the collider already, because the summary describes the lift that way. If it does not, this test should fail and expose a real placement fault.

@@ -14,14 +14,15 @@
 public class CargoTests
 {
     /// <summary>
-    /// The 0.2 m box collider gives half a height of 0.1, which the 0.125 lift in the position
-    /// checks builds on. The Item asset carries the object's name.
+    /// The box collider is 0.2 m wide and deep, and as high as asked. The lift in the position
+    /// checks is half that height plus 0.025, so 0.125 for the default height. The Item asset
+    /// carries the object's name.
     /// </summary>
-    private static GrabbableObject NewItem(string name, Vector3 at)
+    private static GrabbableObject NewItem(string name, Vector3 at, float height = 0.2f)
     {
         GameObject g = new GameObject(name);
         g.transform.position = at;
-        g.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 0.2f);
+        g.AddComponent<BoxCollider>().size = new Vector3(0.2f, height, 0.2f);
         GrabbableObject item = g.AddComponent<GrabbableObject>();
         item.itemProperties = ScriptableObject.CreateInstance<Item>();
         item.itemProperties.itemName = name;
@@ -140,4 +141,38 @@
         }
         finally { Object.Destroy(item.gameObject); }
     }
+
+    [Fact]
+    public void FlatAndTallItemsRestOnTheBedFloorByHalfTheirOwnHeight()
+    {
+        using CabRig rig = new CabRig();
+        Transform root = rig.Part("Model");
+        GrabbableObject flat = NewItem("Flat", new Vector3(28f, 5f, 0f), 0.1f);
+        GrabbableObject tall = NewItem("Tall", new Vector3(30f, 5f, 0f), 0.4f);
+        try
+        {
+            FrameLoop.Step(150);
+            rig.Aim(new Vector3(0f, 1f, -3.5f), new Vector3(0f, 1f, -2.4f));
+            rig.Click();
+            Assert.True(rig.Truck.TrunkOpen);
+            Vector3 up = rig.Truck.transform.up;
+
+            // Released from the same point, each lands at its own height over the same floor point.
+            Vector3 above = root.TransformPoint(new Vector3(0.2f, 1.6f, -1.5f));
+            Vector3 floor = root.TransformPoint(new Vector3(0.2f, 0.705f, -1.5f));
+            Near(floor + up * 0.075f, flat.GetItemFloorPosition(above));
+            Near(floor + up * 0.225f, tall.GetItemFloorPosition(above));
+
+            // Storing by hand follows the item's height as well.
+            Hold(rig.Player, tall);
+            Vector3 spot = new Vector3(0.3f, 0.705f, -1.6f);
+            rig.Aim(new Vector3(0.3f, 1.6f, -3.0f), spot);
+            rig.Press();
+            FrameLoop.Step(50);
+            rig.Release();
+            Assert.True(rig.Truck.Carries(tall));
+            Near(root.TransformPoint(spot) + up * 0.225f, tall.transform.position);
+        }
+        finally { Object.Destroy(flat.gameObject); Object.Destroy(tall.gameObject); }
+    }
 }
